The wait-list banner can only be dismissed with its small close button. A sideways drag does not move it, and if the finger lifts while still on the banner, the drag counts as a tap and opens the notification the user was probably trying to get rid of. Users should be able to swipe the banner away in either direction, with the same result as pressing close. A swipe that is too short should leave the banner in its place, and a sideways drag should never open it. Plain taps and the close button must keep working as they do now.

Today the banner reacts to two things, both wired in `Setup`. A click on `_closeButton` sets `banner.Visible` to false, and a click on the view itself invokes `OnNotificationClicked` and then sets `banner.Visible` to false. No touch handling sits between the finger and those clicks. The platform's default for a clickable view is to fire the click when the finger lifts inside its bounds, however far it travelled in between. So a sideways drag that stays on the banner ends as a tap, which is the opposite of what a person swiping a banner expects.

The gesture has to live in this view, because this is where tap and swipe compete for the same touches. I override `OnInterceptTouchEvent` and `OnTouchEvent`, and both feed a small `TrackSwipe` helper. Both are needed. A touch that starts on the texts ends up in the view's own `OnTouchEvent`, and later moves no longer pass through interception. A touch that starts on the close button goes to that child, so the banner can only take it over by intercepting.

For the dismissal itself I could keep a reference to the bound banner and set `Visible` from the touch code. That would create a second path with its own lifetime, separate from the binding that `AutoDisposeOnDestroy` ends. Calling `_closeButton.CallOnClick()` instead runs the handler that is already bound to the button. The swipe then means exactly what close means, does nothing if no handler is attached, and needs no extra state about the model. `CallOnClick` also skips the click sound that `PerformClick` would play, which suits a swipe better.

A drag becomes a swipe when its horizontal distance exceeds the platform touch slop and also exceeds its vertical distance. The second condition leaves mostly vertical movement to whatever scrolls around the banner. Once a swipe starts, I clear the pressed state and cancel the pending long press, since the base class has already seen the down event and will not see the end of the gesture. I also ask the parent not to intercept, so that a scrolling or paging container cannot take the touch halfway through.

Distances come from `RawX` and `RawY`, not from the view's local coordinates. The banner moves under the finger while `TranslationX` changes, so local coordinates would shift with it and the banner would jitter. On release I measure from the event and not from the current `TranslationX`. A fast flick that begins on the close button may deliver only one move before the finger lifts, and that move is used up by the interception, so the translation would still be zero.

Take a banner 900 pixels wide with a touch slop of 24. A finger goes down on the product name, moves 400 pixels to the right with little vertical drift, and lifts while still on the banner. At present that fires the view's click, so `OnNotificationClicked` runs and then `Visible` becomes false. With the new handling the banner follows the finger, 400 is more than a third of 900, the close handler runs, and `OnNotificationClicked` is not invoked. The same drag over 100 pixels opens the banner at present. Afterwards it puts the banner back and leaves `Visible` alone. A movement of 10 pixels stays under the slop and is still a tap.

The translation always returns to zero when the gesture ends, after the close handler has run on a completed swipe. Nothing in this view hides it, so visibility is probably driven from the model by the home fragment, which looks the banner up by id. If the offset stayed, a banner shown later would appear shifted. If hiding happens a moment later than the model change, the banner could flash back into place for an instant, which still has to be checked on a device. I return it without an animation, because a running animation could fight with a new drag.

A cancelled gesture never dismisses, because only the up action can reach the close handler. A second finger is not treated specially. The swipe follows the first pointer in the event, so lifting the first finger while another stays down can make the banner jump. I accept that for a banner of this kind.

Tests should pin down that a drag past a third of the width, to the left or to the right, sets `Visible` to false without invoking `OnNotificationClicked`. They should also show that a short drag and a cancelled one leave `Visible` as it was and end with `TranslationX` at zero. A plain tap must still invoke the callback before the flag is cleared, and a swipe that starts on the close button must close only once.

@@ -2,9 +2,10 @@
  * A wait-list banner that shows a product's count, name and animated image from a
  * WaitListNotificationBanner, and lets the user close it or open it. Bind does nothing for a null
  * banner. Otherwise Setup builds one binding and hands its lifetime to the given lifecycle owner.
- * Closing and tapping both set the model's Visible to false; tapping first runs
- * OnNotificationClicked.
+ * Closing, swiping sideways and tapping all set the model's Visible to false; only tapping runs
+ * OnNotificationClicked, and does so first.
  */
+using System;
 using System.Linq.Expressions;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Lifecycle;
@@ -26,6 +27,14 @@
         readonly TextView _productName;
         readonly ImageView _productIcon;
         readonly ImageView _closeButton;
+
+        // Share of the banner's width that a swipe must cover to dismiss it.
+        const float DismissFraction = 1f / 3;
+
+        readonly int _touchSlop;
+        float _downX;
+        float _downY;
+        bool _swiping;
 
         /// <summary>
         /// All four child views are required, and a missing one throws at construction.
@@ -49,6 +58,8 @@
             if (rootView?.FindViewById<ImageView>(Resource.Id.close_button) is not { } closeButton)
                 throw new Resources.NotFoundException();
             _closeButton = closeButton;
+
+            _touchSlop = ViewConfiguration.Get(context)?.ScaledTouchSlop ?? 0;
         }
         
         public void Bind(WaitListNotificationBanner banner, ILifecycleOwner lifeCycleOwner)
@@ -67,6 +78,7 @@
             binding.Add(() => _productName.Text == banner.ProductName);
             
             // The close button only sets the model flag; nothing here hides the view directly.
+            // A completed swipe runs this same handler.
             binding.Add(_closeButton, nameof(Click), () => banner.Visible = false);
             // The callback runs before Visible is cleared, so a handler still sees the banner as
             // visible.
@@ -74,5 +86,47 @@
             // The binding is not returned, so its disposal rests on lifeCycleOwner alone.
             binding.AutoDisposeOnDestroy(lifeCycleOwner);
         }
+
+        // Takes over a swipe that starts on the close button.
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            TrackSwipe(ev);
+            return _swiping || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            TrackSwipe(ev);
+            if (!_swiping) return base.OnTouchEvent(ev);
+
+            var offset = ev.RawX - _downX;
+            if (ev.ActionMasked == MotionEventActions.Up && Math.Abs(offset) > Width * DismissFraction)
+                _closeButton.CallOnClick();
+
+            // The offset is always reset at the end, so a banner shown later starts in place.
+            _swiping = ev.ActionMasked is not (MotionEventActions.Up or MotionEventActions.Cancel);
+            TranslationX = _swiping ? offset : 0;
+            return true;
+        }
+
+        // Raw coordinates are used because the view itself moves during the swipe.
+        void TrackSwipe(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _swiping = false;
+                _downX = ev.RawX;
+                _downY = ev.RawY;
+            }
+            if (_swiping || ev.ActionMasked != MotionEventActions.Move) return;
+
+            var distanceX = Math.Abs(ev.RawX - _downX);
+            if (distanceX <= _touchSlop || distanceX <= Math.Abs(ev.RawY - _downY)) return;
+
+            _swiping = true;
+            Pressed = false;
+            CancelLongPress();
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
     }
 }
